When the picked item is removed from a pick collection, nothing is picked afterwards, so someone deleting several entries in a row has to pick again after each one. A collection should be able to opt in to moving the pick to the item beside the removed one. Collections that do not ask for this must keep ending up with no pick.

RemoveItem reads the item at the index, lets the base class remove it, and if that item equals `_pick` it calls SetPick with `default(T)`. For pages and elements that means null, whatever is left in the collection. This is a safe default, but it is awkward for a run of deletions: the user loses their place each time, although the index of the removed item is still at hand and says exactly where they were.

I want this as an option on the collection, off by default. Code elsewhere listens to pick changes and tests `args.Replacement != null` or `args.NewPickIndex >= 0`, so some listeners probably rely on the pick becoming empty after a removal. Changing the behaviour for every collection would alter what they see. A boolean property beside Loading, with its own backing field, follows the way the class already exposes its state. Leaving each owner to set Pick after calling Remove would also work, but the listeners would then probably get two changes, first to nothing and then to the neighbour, and every owner would have to repeat the index arithmetic.

The neighbour is best chosen after `base.RemoveItem(index)`, because the following item has by then moved into the freed index. With A, B, C and B picked, removing index 1 passes null to SetPick today. With the option on, Count is 2 and index 1 holds C, so C becomes the pick. If C is picked and removed at index 2, that index is no longer below Count, so the last remaining item, at index 1, is taken, which is B. If the only item is removed, Count is 0 and the pick becomes `default(T)` as it does now. With the option off, all three cases pass `default(T)`, exactly as at present.

The condition around the pick change stays: removing an item that is not the pick leaves the pick alone, option or no option. Equal items appearing twice are a corner worth knowing. If A is picked and stands at both index 0 and index 1, removing the first one makes the other A the neighbour, so the pick keeps its value; SetPick gets false as its second argument, so I expect no announcement then, which seems right as nothing has changed for the user. The summary on RemoveItem says that nothing stays picked, and that has to mention the option. Some derived collections override RemoveItem themselves; whether they can cope with a new pick arriving during the base call still has to be checked before one of them turns this on.

A test should pin down the removal of a picked item in the middle, at the end and as the only item with the option on, checking both Pick and the number of announcements. It should also repeat the middle case with the option off and expect no pick, and remove an unpicked item with the option on and expect the pick to stay.

@@ -62,6 +62,7 @@
     {
         private T _pick;
         private bool _loading;
+        private bool _pickNeighbour;
         private PickTrigger<T> _trigger = new PickTrigger<T>();
 
         public PickCollection()
@@ -86,6 +87,17 @@
         {
             get { return _loading; }
             set { _loading = value; }
+        }
+
+        /// <summary>
+        /// When set, removing the picked item picks the item that takes its place, or the last
+        /// item when the removed one was at the end. Off by default: the removal then leaves
+        /// nothing picked.
+        /// </summary>
+        public bool PickNeighbour
+        {
+            get { return _pickNeighbour; }
+            set { _pickNeighbour = value; }
         }
 
         public T Pick
@@ -159,7 +171,8 @@
         }
 
         /// <summary>
-        /// Removing the picked item leaves nothing picked.
+        /// Removing the picked item leaves nothing picked, unless PickNeighbour is set and
+        /// there are items left.
         /// </summary>
         protected override void RemoveItem(int index)
         {
@@ -167,7 +180,13 @@
             base.RemoveItem(index);
             if (_pick != null && EqualityComparer<T>.Default.Equals(item, _pick))
             {
-                SetPick(default(T), false);
+                T pick = default(T);
+                if (_pickNeighbour && this.Count > 0)
+                {
+                    // The following item has moved to the index of the removed one.
+                    pick = this.Items[(index < this.Count) ? index : this.Count - 1];
+                }
+                SetPick(pick, false);
             }
         }
 
